Popups opened with localization keys do not reliably show the buttons the caller asks for. If a caller gives a button label but no callback, the label is ignored and the player sees a plain OK; the no-internet popup for boosters asks for its own "got it" label and never gets it. If two button keys translate to the same text in some language, opening the popup throws instead of showing it. The requested label should appear whether or not there is a callback, and identical translations must not stop the popup from opening. Popups with no buttons keep their OK.

The single-button overload of ShowPopup takes buttonText and an optional buttonCallback, but puts the label into the dictionary only when the callback is not null. With no callback the dictionary stays empty, and the string overload reads an empty map as a request for the default OK button. So the label depends on a parameter that has nothing to do with it. Several callers rely on exactly this form: the booster menu passes GotItButton and the GDPR window passes UIGdpr_OpenSettings, each without a callback, and both get OK today.

The second fault sits one step further on. The key-based overload converts its map into a Dictionary keyed by the localized text. Distinct LocalizationKey values are safe as keys, but their translations need not be distinct, and Dictionary.Add throws ArgumentException on the second equal text. Whether a popup opens therefore depends on the wording a translator chose, which is the kind of failure that shows up in one language only. Both faults have the same effect: the buttons asked for by key are not the ones that reach the dialog.

For the label, the remedy is to always put buttonText in the map, with whatever callback came in. A null action is already harmless, because the press handler invokes it with the null-conditional operator. The default parameters still behave as before: buttonText is LocalizationKey.Ok, so a call with only a title and a text looks up the same key that the fallback uses, and pressing it does nothing. I could make the fallback accept a custom label instead, but that would thread another parameter through the overloads for a case the map can already express.

For the collision, I want the localized labels held in something that allows repeats and keeps their order. A list of KeyValuePair<string, Action> does that. Keeping the dictionary and testing ContainsKey first would avoid the exception but silently drop a button along with its action, and adding a suffix to the label would put odd text in front of the player. The public string overload must keep its Dictionary parameter, since callers may pass one, so the list needs its own route to the dialog. A private ShowAlert that takes ready display text and the list is the natural meeting point: both overloads do their own localization and then call it. It can sit right beside the overloads it serves.

Take a call with GotItButton and a null callback, and suppose the key translates to "Got it". Under the present lines callbacks.Count is 0 and the dialog gets the text of LocalizationKey.Ok. Under the new lines the map holds one entry, the list holds "Got it" with a null action, and AddAction receives "Got it". Now take two keys that both translate to "Close". At present the first Add succeeds and the second throws before any MNPopup exists. Afterwards the list holds two "Close" entries and AddAction is called for each, in the order of the map.

What MNPopup does with two actions of the same title still has to be checked; it may show both or keep just one. That is not a new situation for it, though: the string overload with localize set to true already passes localized labels straight to AddAction without comparing them. I therefore promise only that the popup opens and that both buttons are handed over.

The other cases stay put. A null or empty map yields an empty list, and ShowAlert then adds the single OK with an empty action. The dismiss listener is still attached only when a dismissCallback is given. In the string overload, localize continues to govern the title, the text and the callback keys together, and with false the keys go through as they are. The opening comment says that all overloads end in the string version, which stops being true, so it has to name the new end point.

A test should pin down four things, probably with the dialog behind a substitute: a custom label with no callback reaches the dialog; that same label with a callback still runs it; two keys with equal translations do not throw and arrive in order; and a null map gives exactly one OK button.

@@ -1,6 +1,6 @@
 /*
- * Shows native dialogs. The ShowPopup overloads all end in the string version: the key-based ones
- * localize the title, text and button labels, then pass localize=false so the strings are not
+ * Shows native dialogs. The ShowPopup overloads all end in ShowAlert, which takes display text:
+ * the title, text and button labels are localized before that call, so the strings are not
  * looked up again. ShowRate builds a rate-us dialog that logs each outcome. ShowPreloader and
  * HidePreloader manage a single timed coroutine held in a field.
  */
@@ -44,13 +44,11 @@
 
     public void ShowPopup(LocalizationKey title, LocalizationKey text, LocalizationKey buttonText = LocalizationKey.Ok, Action buttonCallback = null, Action dismissCallback = null)
     {
-        var callbacks = new Dictionary<LocalizationKey, Action>();
-        // Without a callback the dictionary stays empty, and the string overload then adds a plain
-        // OK button in place of buttonText.
-        if (buttonCallback != null)
+        // The label is kept even without a callback; pressing the button then does nothing extra.
+        var callbacks = new Dictionary<LocalizationKey, Action>
         {
-            callbacks.Add(buttonText, buttonCallback);
-        }
+            { buttonText, buttonCallback }
+        };
 
         ShowPopup(title, text, callbacks, dismissCallback);
     }
@@ -58,18 +56,17 @@
     public void ShowPopup(LocalizationKey title, LocalizationKey text, Dictionary<LocalizationKey, Action> callbacks, 
         Action dismissCallback = null)
     {
-        var convertCallbacks = new Dictionary<string, Action>();
+        // A list, not a dictionary: two different keys may localize to the same text.
+        var buttons = new List<KeyValuePair<string, Action>>();
         if (callbacks != null) 
         {
             foreach (var callback in callbacks) 
             {
-                // Two keys that localize to the same text make Dictionary.Add throw
-                // ArgumentException.
-                convertCallbacks.Add(_localizationManager.GetValue(callback.Key), callback.Value);
+                buttons.Add(new KeyValuePair<string, Action>(_localizationManager.GetValue(callback.Key), callback.Value));
             }
         }
 
-        ShowPopup(_localizationManager.GetValue(title), _localizationManager.GetValue(text), false, convertCallbacks, dismissCallback);
+        ShowAlert(_localizationManager.GetValue(title), _localizationManager.GetValue(text), buttons, dismissCallback);
     }
 
     public void ShowPopup(string title, string text, bool localize = true, Dictionary<string, Action> callbacks = null, 
@@ -83,21 +80,36 @@
             text = _localizationManager.GetValue(text);
         }
 
+        var buttons = new List<KeyValuePair<string, Action>>();
+        if (callbacks != null)
+        {
+            foreach (var callback in callbacks)
+            {
+                var label = localize ? _localizationManager.GetValue(callback.Key) : callback.Key;
+                buttons.Add(new KeyValuePair<string, Action>(label, callback.Value));
+            }
+        }
+
+        ShowAlert(title, text, buttons, dismissCallback);
+    }
+
+    private void ShowAlert(string title, string text, List<KeyValuePair<string, Action>> buttons, Action dismissCallback)
+    {
         var alert = new MNPopup(title, text);
-        // A null or empty callbacks map still yields one OK button with an empty action.
-        if (callbacks == null || callbacks.Count == 0)
+        // An empty list still yields one OK button with an empty action.
+        if (buttons.Count == 0)
         {
             alert.AddAction(_localizationManager.GetValue(LocalizationKey.Ok), () => { });
         }
         else
         {
-            foreach (var callback in callbacks)
+            foreach (var button in buttons)
             {
-                alert.AddAction(localize ? _localizationManager.GetValue(callback.Key) : callback.Key, () =>
+                alert.AddAction(button.Key, () =>
                 {
                     // The null-conditional invoke lets entries carry a null action, which then
                     // does nothing.
-                    callback.Value?.Invoke();
+                    button.Value?.Invoke();
                 });
             }
         }
